A group tab always allows several tiles to be selected and always switches background updates off. Both values are written to the tile view as fixed constants when the page's handle is created, so a value that a caller put on the view beforehand is lost without notice. Please let callers choose both settings per page, through `MultiSelect` and `EnableBackgroundUpdates` on `GroupTabPage`. A choice should hold whether it is made before or after the handle exists, and it should survive a recreated handle. Pages that set neither must behave as they do today.

The page configures its tile view only once its own handle exists, as the comment at the top of the class file says. In that step it hides the caption and border, docks the view, and then assigns `true` to `GroupView.MultiSelect` and `false` to `GroupView.EnableBackgroundUpdates`. The first three settings belong to the look of a tab, so fixed values suit them. The last two concern behaviour, and a host could reasonably want them different from one page to another.

`GroupView` has a public getter, so a caller can already write to those two properties directly. The trouble is timing. Suppose a caller sets `page.GroupView.MultiSelect = false` right after constructing the page, before its handle exists. When the handle is created, the assignment of `true` runs and the view ends up with multiple selection on. The same caller writing `false` after handle creation gets what it asked for, but only until the handle is recreated, because the constant is then assigned again. Nothing tells the caller that its value was dropped.

I want the page itself to own the two choices. Two private fields hold them, starting at `true` for multiple selection and `false` for background updates, and the configuration step assigns the fields instead of the constants. With `page.MultiSelect = false` set before the handle exists, the field becomes `false`, and handle creation then writes `false` to the view. A page on which nobody touches either property still writes `true` and `false`, exactly the values it writes now.

A property that only stored the value would not be enough, because a change made on a live page would wait for the next handle creation. Each setter therefore also passes the value to `GroupView` when `IsHandleCreated` is true. Setting `page.EnableBackgroundUpdates = true` on a live tab reaches the view at once, and if the handle is later recreated, the field supplies `true` again. Before the handle exists the setter leaves the view alone, which keeps to the documented rule that the view is configured only at that point.

I considered two other routes. Extra constructor parameters would sit naturally beside the group element and the context menu flag that callers such as `new GroupTabPage(grp, winlayout)` pass today, but they would fix the choice for the life of the page. Dropping the two assignments and trusting the view's own defaults would make a direct write to the view stick, but those defaults may well differ from `true` and `false`, so existing tabs could change behaviour. Properties avoid both problems and leave the present constructor calls as they are.

The getters return the page's stored value, not the view's current one. If someone still writes to `GroupView.MultiSelect` directly, the two can disagree until the next handle creation, when the page's value wins. That is the precedence the constants have today, so I keep it and say in the property comments that the setting is reapplied whenever the handle is created. The `IsHandleCreated` check also means that a page without a handle never touches `GroupView` from these setters; only the field changes.

One case needs a check in the view itself: turning `MultiSelect` off while several tiles are selected. Whether the view then reduces the selection is up to its own setter, and the page should not try to second-guess it. Both properties carry the same attributes that hide runtime-only members from the designer and from its serialisation, since they are meant to be set from code. The comment at the top gains a sentence on the two settings, because "only configured once the handle exists" would otherwise suggest that they cannot be chosen earlier.

A test should pin down four things. A page with neither property set gives a view with `MultiSelect` true and `EnableBackgroundUpdates` false after handle creation. Opposite values set before the handle exists arrive on the view once it does. Values set on a live page reach the view immediately. Finally, after the handle is forced to be recreated, the chosen values are still on the view rather than the defaults.

@@ -2,7 +2,9 @@
  * Tab page wrapping a ProjectorTileView built from one projector group element, with the group's
  * name as tab text and its ID as the control name. The view's double-click, cut, copy and paste
  * events are re-raised with this page as sender. The view is created in the constructor but only
- * configured and added to Controls once the page's handle exists.
+ * configured and added to Controls once the page's handle exists. MultiSelect and
+ * EnableBackgroundUpdates are kept on the page, so they can be set before or after that point and
+ * are applied again if the handle is recreated.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +69,8 @@
             GroupView.CaptionVisible = false;
             GroupView.BorderVisible = false;
             GroupView.Dock = DockStyle.Fill;
-            GroupView.MultiSelect = true;
-            GroupView.EnableBackgroundUpdates = false;
+            GroupView.MultiSelect = multiSelect;
+            GroupView.EnableBackgroundUpdates = enableBackgroundUpdates;
 
             Controls.Add ( GroupView );
         }
@@ -87,6 +89,41 @@
 
         [Browsable ( false )]
         public ProjectorTileView GroupView { get; private set; }
+
+        /// <summary>
+        /// Whether several tiles can be selected at once; true by default. Applied to GroupView
+        /// every time the page's handle is created.
+        /// </summary>
+        [Browsable ( false )]
+        [DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden )]
+        public bool MultiSelect {
+            get { return multiSelect; }
+            set {
+                multiSelect = value;
+
+                // Without a handle, OnHandleCreated applies the stored value later.
+                if ( IsHandleCreated ) {
+                    GroupView.MultiSelect = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the view updates in the background; false by default. Applied to GroupView
+        /// every time the page's handle is created.
+        /// </summary>
+        [Browsable ( false )]
+        [DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden )]
+        public bool EnableBackgroundUpdates {
+            get { return enableBackgroundUpdates; }
+            set {
+                enableBackgroundUpdates = value;
+
+                if ( IsHandleCreated ) {
+                    GroupView.EnableBackgroundUpdates = value;
+                }
+            }
+        }
 
         public void EnablePaste ( bool enabled ) {
             GroupView.EnablePaste ( enabled );
@@ -135,6 +172,10 @@
         /// it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Settings for GroupView, held here so that they outlive the page's handle.
+        private bool multiSelect = true;
+        private bool enableBackgroundUpdates = false;
         #endregion
     }
 }
